When a user closes an expanded element in the XML element table and every selected row lies beneath it, those rows disappear and nothing is selected in their place. The user loses their position in the tree and has to click again before continuing, although expanding and collapsing is supposed to keep the selection. Closing an element this way should leave that element selected, as users expect from a tree. If at least one selected row is still shown, the selection should remain as it is today, and a table without a selection should stay without one.

The table promises that rows can be expanded and collapsed without losing the selection, and for expanding that holds. Selected rows are remembered as row objects, the model changes, and each remembered row is looked up again by its new index. The lookup returns a negative index for a row that is no longer shown, and such rows are skipped when the selection is put back. That is sensible for one hidden row among several, but when all of them are hidden nothing is put back at all.

The path that leads there is the one with an explicit row. ToggleExpandState resolves an index to a row, and ExpandOrCollapse then changes that row on its own, whatever else is selected. I know that the element type renderer calls ToggleExpandState for its current row, so the toggled row need not be one of the selected rows. Whether a click on the expand mark also selects the row beforehand still has to be checked; if it does, the gap shows only when that selection does not take place.

Take an expanded element at index 1 with children at 2, 3 and 4, and a sibling at 5. Row 3 is selected and is the anchor, and element 1 is toggled closed. Today the remembered list holds only the old row 3, whose index is now negative. The anchor lookup fails as well, the search for the first row still present finds nothing, and no row is added back. With the new lines the list holds element 1 instead, so index 1 is selected and also becomes the anchor.

Now select rows 3 and 5 and close the same element. Row 3 is hidden and the sibling moves from 5 to 2. The present lines put back index 2 alone, and the new lines do exactly the same, because one remembered row is still shown. I keep this deliberately. Adding the closed element to a selection that survives in part would put a whole container next to the rows the user picked, and a later command on the selection could then reach much more than intended.

The decision belongs in the explicit-row branch of ExpandOrCollapse, after the model has changed and before the selection is restored. Only there is the collapsed row known, and only after the change can the lookup tell which rows are hidden. Restricting it to collapsing follows from the same thought: expanding moves rows but hides none, so the remembered list is always right in that case.

I could instead teach SetSelectedTableRows about a fallback row, but it would need another parameter that has no meaning for collapsing the selection itself. When the selected rows are the ones being collapsed, any row that vanishes lies beneath another selected row, and the outermost of those is still shown. So that path always keeps something selected. Swapping the list before the restore leaves the method's signature alone and lets the existing index and anchor handling do the rest.

Walking up from each hidden row to its nearest shown ancestor would be the other obvious approach. It needs parent information from the row, and it would give the same answer here: with a single row collapsed, the nearest shown ancestor of everything it hides is that row. The collapsed row is already in hand, so the walk buys nothing.

The anchor needs no separate handling. If the old anchor row is hidden, SetSelectedTableRows already asks GetFirstExistingTableRow for a replacement from the list it is given. With the list reduced to the collapsed row, that search finds it, and the column anchor is restored too if there was one, which today is lost together with the row. If there was no anchor row to begin with, the restore leaves the anchor alone as before.

An empty selection has to stay empty. Finding no surviving row in an empty list looks just like finding every row hidden, so the new helper tests the count first; otherwise closing any element in a table without a selection would suddenly select it. The caller-visible effect is that the owning page probably receives the closed element as its selected component where it used to be left with none, and its help topic and toolbar should follow through the normal selection event. That is the point of the feature, though it is worth confirming that a brief empty selection in between does no harm.

A test should pin down four cases through ToggleExpandState: the only selected child hidden, which leaves the closed element selected and as anchor; one child hidden and a sibling kept, which leaves only the sibling at its new index; no selection, which stays empty; and expanding with a selection further down, which keeps the same row. The first case should run with isFullExpOrColl both false and true, since both kinds of collapse take the same branch.

@@ -3,7 +3,8 @@
  * themed first column and its content in the second, and lets rows be expanded and collapsed
  * without losing the selection. Requests from the public methods or from Shift or Control with
  * Left or Right all go through ExpandOrCollapse, which saves the selected rows as row objects,
- * changes the model, then looks up their new indices. Row selection changes and focus gains are
+ * changes the model, then looks up their new indices. When collapsing a toggled row hides every
+ * selected row, that row is selected in their place. Row selection changes and focus gains are
  * mapped to components and handed to the owning design page, together with a help topic and a
  * toolbar update. Handlers subscribed in L_Init are removed in L_Dispose.
  */
@@ -229,6 +230,11 @@
         /// <param name="aRowIndex">Index of the element</param>
         /// <param name="isFullExpOrColl">indicates full expanding and\ 
         /// collapsing</param>
+        /// <remarks>
+        /// If collapsing the element hides all selected rows, the element 
+        /// itself is selected instead. If at least one selected row is still
+        /// shown, the element is not added to the selection.
+        /// </remarks>
         public void ToggleExpandState(int aRowIndex, bool isFullExpOrColl)
         {
             XMLElementTableRow tableRow = XmlTableModel.GetRow(aRowIndex);
@@ -286,6 +292,11 @@
                 if (aRow != null)
                 {
                     BaseExpandOrCollapse(aRow, isExpand, isFullMode);
+                    // The collapsed row need not be selected itself, so it may hide the whole
+                    // selection; it then takes over the selection. Collapsing the selected rows
+                    // below needs no such step, as the outermost of them is always still shown.
+                    if (!isExpand)
+                        list = GetRowsToReselect(list, aRow);
                     SetSelectedTableRows(list, anchRow, anchColIndex);
                     return;
                 }
@@ -392,7 +403,35 @@
             return retInd;
         }
 
+        /// <summary>
+        /// Gets the rows to select again after a single row was collapsed.
+        /// </summary>
+        /// <param name="tRowList">The rows selected before collapsing</param>
+        /// <param name="aCollapsedRow">The row that was collapsed</param>
+        /// <returns>The given list, or a list with only the collapsed row if
+        /// no row of the given list is shown any more.</returns>
+        private ArrayList GetRowsToReselect
+            (ArrayList tRowList, XMLElementTableRow aCollapsedRow)
+        {
+            // Without a previous selection there is nothing to take over; collapsing must not
+            // create a selection.
+            if (tRowList.Count == 0)
+                return tRowList;
+
+            // One row that is still shown is enough to keep the list as it is. The collapsed row
+            // is not added then, because that would extend the selection to a whole element the
+            // user did not pick.
+            if (GetFirstExistingTableRow(tRowList) >= 0)
+                return tRowList;
+
+            // All selected rows were below the collapsed row.
+            ArrayList retVal = new ArrayList();
+            retVal.Add(aCollapsedRow);
+            return retVal;
+        }
+
         // restoring previous selection
+        // (or selecting the row that stands in for it, see GetRowsToReselect)
         private void SetSelectedTableRows
             (ArrayList tRowList, XMLElementTableRow anAnchRow, 
             int aSelColIndex)
@@ -401,7 +440,8 @@
             if (anAnchRow != null)
             {
                 // A negative index means the anchor row is no longer shown, e.g. hidden by
-                // collapsing its parent; the first saved row still present then serves as anchor.
+                // collapsing its parent; the first listed row still present then serves as anchor,
+                // which is the collapsed row itself when it stands in for a hidden selection.
                 anchInd = XmlTableModel.GetRowIndex(anAnchRow);
                 if (anchInd < 0) // not in list
                     anchInd = GetFirstExistingTableRow(tRowList);
@@ -412,7 +452,7 @@
                         (aSelColIndex, aSelColIndex);
             }
             int ind;
-            // Each saved row still in the model is added back one index at a time, and hidden rows
+            // Each listed row still in the model is added one index at a time, and hidden rows
             // are skipped; the current selection is not cleared here.
             foreach (XMLElementTableRow tRow in tRowList)
             {
